In the M group pairing, every rule that excludes a single plate group is written twice, once for the base group and once for its partner, so a change to one copy can silently miss the other. The edge margin lookup also spells out its conditions twice.

Each rule should stand in one place and hold for both sides of a pair, and the pair scan should only do work that concerns two groups. Accepted pairs, their codes, order and margins must stay the same. One difference is wanted: incomplete data in an already excluded group must no longer end the scan.

The pairing scan asks two different kinds of question in the same place. Some concern one group alone: its width against the slab, its grade, its standard, its leading order's SIZE_KND. Others concern two groups: whether their FLG_GB orders agree, whether their trim flags fit, whether their thickness ranges overlap. Today the single-group questions are asked of glt in the outer loop and then again of lt for every partner, with the same limits typed out a second time.

The comment on the partner scan says so itself: it applies the same exclusions to lt as the outer loop applied to glt. The comment on the G1 and G2 test says the inner loop repeats it. That is a rule kept by discipline only. If somebody raises the 1800 limit for the P690 grades on one side, a group could serve as a partner but not as a base, or the reverse, and nothing would point to the mismatch.

Since the exclusions are meant to be equal, a group's answer does not depend on which side of the pair it stands. So I can settle it once. The outer loop already runs every group through the checks in ascending CAL_WID, and I let it do only that: a group that survives goes into ltPairable. A second pair of loops then walks ltPairable on both sides, and the partner copies of the rules have no reason to exist.

I consider a separate predicate method called from both loops. It would also give one copy of each rule, but it would still be evaluated for every partner unless the list were filtered first, and it would move a long run of conditions that read well where they are. Keeping the checks in their loop and changing what the loop produces is the smaller step, and the continue statements keep their meaning.

Order matters, because the combined PL_CD carries a running suffix that advances with each accepted pair. ltPairable is filled in the order of the sorted scan, so it is the same sequence with the excluded groups left out. Those groups never produced a pair on either side. The accepted pairs therefore come up in the same order and take the same suffixes. I do not sort again in the pair loops, since that would add nothing.

Take a slab with THK 400 and three groups: widths 1500 and 1700 at thickness 40, and width 2200 at thickness 60, all otherwise eligible. The third fails the test for slabs above 360, because its width is at least 2100 and its thickness is over 50. Today the two remaining base groups each visit three partners, six visits in all, and reject the wide one twice. With the new loops ltPairable holds two groups and there are four visits. The pairs that can come out are the same.

The FLG_GB agreement test is a true pair check, so it stays in the inner loop. Its present form counts the base group's flagged orders up to twice per partner and wraps them in a negated condition. Worked through, it skips when the base has such orders and the partner has none, or when the base has none and the partner has some. That is plain inequality of two booleans. I compute hasFlgGb once per base group and compare: with two flagged orders against zero, both forms skip; with two against one, both let the pair through.

DeepCopy is the other piece of work in the wrong spot. Each partner that clears the single-group rules and the FLG_GB test triggers a full copy of the base group, even if the very next check drops the pair. In the example above, base and partner being the same group costs a copy before the GRP_ID comparison rejects it. I make the copy just before the thickness overlap, the first place that reads par. I keep one copy per pair instead of sharing one per base group, because par.CRU_PIEs feeds later checks and I do not want to rely on all of them being read-only.

The margin lookup has the same duplication on a smaller scale. The full set of band conditions is written once to count matching rows and once more to fetch the first. I fetch the first row once and fall back to 85 when there is none. Suppose two rows match, one with STLGRD "*" and margin 90, one with the exact grade and margin 70. The descending order puts the exact grade first, so the result is 70 before and after. With no matching row, the count is zero today and the fetched row is null afterwards, and both give 85.

There is one visible difference in how bad data behaves. The partner scan reads lt.STDSPEC before it looks at SIZE_KND, while the scan over base groups looks at SIZE_KND straight after finding the leading piece. A group with SIZE_KND "02" and a null STDSPEC is therefore passed over quietly as a base, then throws as a partner on StartsWith. The exception leaves both loops, and the pairs collected so far are probably lost with it.

With the new structure that group never reaches ltPairable, so it cannot stop anybody else from being paired. I think this is the right outcome, since the rule says such a group never takes part. The same applies to an excluded group that carries a piece without an Order and today trips the FLG_GB count. I do not widen this any further: a group with no OVER_FLG "0" piece still fails at its leading piece in the first loop, as it does now.

Some comments have to move with the code. The one describing the pair being tried in both directions belongs on the pair loops, and so does the explanation that the leading piece stands for its group when sizes are combined. In the first loop that piece is only needed for its SIZE_KND. The standard rows in ltChmcSl are used only by the pair checks, so they are looked up per base group in the second loop and no longer for groups that are dropped.

For callers nothing changes in shape. The plate group code calls SetPlateWidGroupM with a list of groups and a slab, and the signature stays as it is. The sorting still works on a copy of the sequence, and ltPairable is a local list, so the caller's list is not reordered or shortened by the filtering.

A test should pin the symmetry first: for each exclusion, one group that breaks it and one clean group that would otherwise match, with no combined group in the outcome whichever of the two has the smaller CAL_WID. A second should pair several clean groups with an excluded one among them and compare the sequence of PL_CD values with today's. A third should add a SIZE_KND "02" group with a null STDSPEC next to a valid pair and expect the valid pair. For the margin, two matching rows and no matching row are enough.

@@ -45,20 +45,13 @@
                 }
 
 
-                // Both loops walk the same list in ascending CAL_WID. A pair A,B is therefore
-                // tried twice, once with each group as the outer one, and each direction that
-                // passes adds its own group.
+                // Groups that may stand on either side of a pair, in ascending CAL_WID. Every
+                // exclusion that looks at one group alone is decided in this loop only.
+                var ltPairable = new List<TB_PLATE_GRP>();
                 foreach (var glt in ltTbPlateUseGrp.OrderBy(p => p.CAL_WID).ToList())
                 {
-
-                    // Standard rows for plant C2 and the slab's steel grade whose thickness band
-                    // (exclusive lower, inclusive upper) holds this group's thickness. They supply
-                    // CLASS_FL and STL_SEQ for the standard checks below.
-                    var ltChmcSl = glCpTelmerexChmcSl.Where(p => p.ZZ_PLT == "C2" && p.STLGRD == tSlab.STLGRD && p.THK_MIN < glt.THK && p.THK_MAX >= glt.THK).ToList();
-
-                    // The first piece not flagged OVER_FLG "1"-style, that is the first with
-                    // OVER_FLG "0", stands for the whole group in the pairing. Only this piece's
-                    // sizes are combined.
+                    // Leading piece of the group, the first with OVER_FLG "0". Only the SIZE_KND
+                    // of its order is needed here.
                     var Tb_PlateFic = glt.CRU_PIEs.Where(p => p.OVER_FLG == "0").FirstOrDefault();
 
                     // Groups whose leading order has SIZE_KND "02" never take part in pairing.
@@ -94,8 +87,7 @@
                       glt.WID >= 2000)
                         continue;
 
-                    // A group with a G1 or G2 standard and any FLG_GB "1" order is not used as the
-                    // outer group. The inner loop repeats this test for partners.
+                    // A group with a G1 or G2 standard and any FLG_GB "1" order is never paired.
                     if ((glt.STDSPEC.StartsWith("G1") || glt.STDSPEC.StartsWith("G2")) && glt.CRU_PIEs.Where(p => p.Order.FLG_GB == "1").Count() > 0)
                     {
                         continue;
@@ -109,6 +101,26 @@
                             continue;
                     }
 
+                    ltPairable.Add(glt);
+                }
+
+                // Both loops walk ltPairable in ascending CAL_WID. A pair A,B is therefore tried
+                // twice, once with each group as the outer one, and each direction that passes
+                // adds its own group.
+                foreach (var glt in ltPairable)
+                {
+                    // Standard rows for plant C2 and the slab's steel grade whose thickness band
+                    // (exclusive lower, inclusive upper) holds this group's thickness. They supply
+                    // CLASS_FL and STL_SEQ for the standard checks below.
+                    var ltChmcSl = glCpTelmerexChmcSl.Where(p => p.ZZ_PLT == "C2" && p.STLGRD == tSlab.STLGRD && p.THK_MIN < glt.THK && p.THK_MAX >= glt.THK).ToList();
+
+                    // The first piece with OVER_FLG "0" stands for the whole group in the pairing.
+                    // Only this piece's sizes are combined.
+                    var Tb_PlateFic = glt.CRU_PIEs.Where(p => p.OVER_FLG == "0").FirstOrDefault();
+
+                    // Whether the outer group has an FLG_GB "1" order. Partners must agree with it.
+                    bool hasFlgGb = glt.CRU_PIEs.Where(p => p.Order.FLG_GB == "1").Count() > 0;
+
 
 
 
@@ -119,64 +131,20 @@
                         {
 
 
-                            // The partner scan applies the same exclusions to lt as the outer loop
-                            // applied to glt, plus the pair-specific checks that follow.
-                            foreach (var lt in ltTbPlateUseGrp.OrderBy(p => p.CAL_WID).ToList())
+                            // Partners come from ltPairable too, so only checks that compare the
+                            // two groups are left here.
+                            foreach (var lt in ltPairable)
                             {
-
-
-                                if (tSlab.THK > 360 && lt.WID >= 2100 && lt.THK > 50)
-                                    continue;//大钢锭不与超宽板合并
-
-                                if (gltChmc.Where(p => p.STLGRD == lt.STLGRD && (p.STEEL_GRD_DETAIL.Contains("P690") ||
-                              p.STEEL_GRD_DETAIL.Contains("Q690"))).Count() > 0 && lt.WID > 1800)
-                                    continue;
-
                                 // Skips the pair when exactly one of the two groups has an FLG_GB
                                 // "1" order. Both groups must have such orders or both must have
                                 // none.
-                                if (!(glt.CRU_PIEs.Where(p => p.Order.FLG_GB == "1").Count() <= 0 || lt.CRU_PIEs.Where(p => p.Order.FLG_GB == "1").Count() != 0) ||
-                                    (glt.CRU_PIEs.Where(p => p.Order.FLG_GB == "1").Count() == 0 && lt.CRU_PIEs.Where(p => p.Order.FLG_GB == "1").Count() > 0))
+                                if (hasFlgGb != lt.CRU_PIEs.Where(p => p.Order.FLG_GB == "1").Count() > 0)
                                 {
                                     continue;
                                 }
-
-                                if (gLTB_ONLY_TYPE.Where(p => p.STLGRD == lt.STLGRD && p.ORD_WID_MAX >= lt.WID && p.ORD_WID_MIN <= lt.WID &&
-                                                            p.ORD_THK_MAX >= lt.THK && p.ORD_THK_MIN <= lt.THK).Count() > 0)
-                                {
-                                    continue;
-                                }
-                                if (gltChmc.Where(p => p.STLGRD == lt.STLGRD && (p.STEEL_GRD_DETAIL.Contains("1E1006") ||
-                                 p.STEEL_GRD_DETAIL.Contains("1E0170") || p.STEEL_GRD_DETAIL.Contains("1E1839") || p.STEEL_GRD_DETAIL.Contains("Q345qD"))).Count() > 0
-                                 && lt.WID >= 2000)
-                                    continue;
-
-
-
-                                if ((lt.STDSPEC.StartsWith("G1") || lt.STDSPEC.StartsWith("G2")) && lt.CRU_PIEs.Where(p => p.Order.FLG_GB == "1").Count() > 0)
-                                {
-                                    continue;
-                                }
-
-                                if (lt.STLGRD == "B06155L3CUA" || lt.STLGRD == "B06155L3CUB" || lt.STLGRD == "B09150EHJCF" || lt.STLGRD == "B09151EHJCF")
-                                {
-                                    if (lt.STDSPEC.Contains("ABS") || !(lt.THK < 70 && lt.WID < 1800))
-                                        continue;
-                                }
-
-                                var par = new TB_PLATE_GRP();
-
-                                // Copy of the outer group. Its CRU_PIEs and thickness range feed
-                                // the checks below, and it is replaced by a fresh group if the
-                                // pair is accepted.
-                                par = glt.DeepCopy();
 
                                 // Partner's leading piece, chosen the same way as Tb_PlateFic.
                                 var Tb_PlateFic1 = lt.CRU_PIEs.Where(p => p.OVER_FLG == "0").FirstOrDefault();
-                                if (Tb_PlateFic1.Order.SIZE_KND == "02")
-                                {
-                                    continue;
-                                }
 
                                 // An outer group with TRIM_FL "4" needs a partner with "4". The
                                 // reverse direction is not checked.
@@ -198,6 +166,12 @@
                                     // Prevents pairing a group with itself.
                                     continue;
                                 }
+
+                                // Copy of the outer group, made only for pairs that got this far.
+                                // Its CRU_PIEs and thickness range feed the checks below, and it
+                                // is replaced by a fresh group if the pair is accepted.
+                                TB_PLATE_GRP par = glt.DeepCopy();
+
                                 //计算板厚范围是否重合
                                 var min = par.THK_MIN > lt.THK_MIN ? par.THK_MIN : lt.THK_MIN;
                                 // min and max bound the overlap of the two thickness ranges. For
@@ -324,12 +298,10 @@
                                         // C2 width-standard row (ordered by STLGRD descending)
                                         // whose half-open thickness, width and slab-thickness
                                         // bands match. It falls back to 85 when no row matches.
-                                        decimal WID_MRGIN = gltEpPlateWidStd.Where(p => p.PLT == "C2" && p.PROD_CD == tpf.Order.PROD_CD && p.TRIM_FL == tpf.Order.TRIM_FL && p.THK_MIN <= tpf.ORD_THK &&
+                                        var widStd = gltEpPlateWidStd.Where(p => p.PLT == "C2" && p.PROD_CD == tpf.Order.PROD_CD && p.TRIM_FL == tpf.Order.TRIM_FL && p.THK_MIN <= tpf.ORD_THK &&
                                                                      p.THK_MAX > tpf.ORD_THK && p.WID_MIN <= tpf.ORD_WID && p.WID_MAX > tpf.ORD_WID && (p.STLGRD == "*" || p.STLGRD == tpf.STLGRD)
-                                                                     && p.PLTHK_MIN <= tSlab.THK && p.PLTHK_MAX > tSlab.THK).Count() > 0
-                                                      ? gltEpPlateWidStd.Where(p => p.PLT == "C2" && p.PROD_CD == tpf.Order.PROD_CD && p.TRIM_FL == tpf.Order.TRIM_FL && p.THK_MIN <= tpf.ORD_THK &&
-                                                                     p.THK_MAX > tpf.ORD_THK && p.WID_MIN <= tpf.ORD_WID && p.WID_MAX > tpf.ORD_WID && (p.STLGRD == "*" || p.STLGRD == tpf.STLGRD)
-                                                                     && p.PLTHK_MIN <= tSlab.THK && p.PLTHK_MAX > tSlab.THK).OrderByDescending(p => p.STLGRD).FirstOrDefault().WID_MARGIN : new decimal(85);
+                                                                     && p.PLTHK_MIN <= tSlab.THK && p.PLTHK_MAX > tSlab.THK).OrderByDescending(p => p.STLGRD).FirstOrDefault();
+                                        decimal WID_MRGIN = widStd != null ? widStd.WID_MARGIN : new decimal(85);
                                         par.WID_MRGIN = WID_MRGIN;
                                         // Adds 5 once more, so the 4405 example gets a CAL_WID of
                                         // 4410.
